The font properties can only be written as separate presentation attributes such as font-family and font-weight. Some consumers of the generated SVG need them inside the element's style attribute instead. One reason is that CSS declarations in style outrank presentation attributes, so a stylesheet can override attribute-based fonts but not style-based ones. Another is that some tools only read fonts from style.

Please add an opt-in way to emit the same font declarations into the style attribute, keeping whatever style text the element already has. The current output must stay the default.

Today WriteMe checks each of the seven font properties in turn. For every one that is set, it calls element.SetAttribute with the property's SVG name and a value. The three string properties are skipped when empty, and the four enums are skipped when they hold none. Commas in font_size become dots, underscores in enum names become hyphens, and the value prefix is stripped from font_weight. All of that is sound. The only thing missing is a choice of where the result goes: it always becomes a separate presentation attribute.

In SVG, a presentation attribute has the lowest precedence of all style sources. Any CSS rule that matches the element wins over font-weight="bold". A declaration in the element's own style attribute wins over those rules. So someone who builds text through this class and wants the font to hold against a stylesheet has no way to say so. Some renderers and editors also handle fonts more reliably when they sit in style. This is a real gap in the job this class does, and it belongs here rather than in the text or tspan element classes. Both of those delegate font output to WriteMe.

I want a boolean option on the class, off by default, that switches WriteMe from attributes to CSS declarations. I keep the per-property conditions and value conversions exactly as they are. Each call site no longer calls SetAttribute directly. It hands the name and the converted value to one private helper. When the option is off, the helper does the same SetAttribute call as before and returns the accumulated style text unchanged. When it is on, it appends "name:value;" to that text and writes nothing. After the last property, if the option is on and something was collected, WriteMe merges the collected text into the element's style attribute. Routing through one helper means each conversion stays written once and cannot drift between the two modes.

Another approach would be a second method that writes style, with the caller choosing which to call. That would duplicate the seven conditions and the replacement rules. Both element classes that call WriteMe would also have to change. With a property, a caller sets one flag on Attrib_Font and the call sites stay untouched.

Merging matters because the element may already carry a style attribute. XmlElement.GetAttribute returns an empty string when the attribute is absent, so I can read it unconditionally. I trim it, and if it is non-empty and does not end in a semicolon I add one before appending. Otherwise "fill:red" followed by "font-family:Arial;" would run together into a single broken declaration. If some other attribute writer later replaces style wholesale with SetAttribute, it would drop the font declarations. Whether the element classes write style after the font is something I still have to check. The merge only protects against style written earlier.

Two examples show the behaviour. Take font_family "Arial" and font_weight value700 with the option left off. Today the element gets font-family="Arial" and font-weight="700". It gets exactly the same afterwards, because the helper just forwards to SetAttribute. With the option on and no existing style, the element gets no font attributes at all and instead style="font-family:Arial;font-weight:700;". With the option on and an existing style of "fill:red", the result is style="fill:red;font-family:Arial;font-weight:700;". A font_size of "12,5" in style mode becomes "font-size:12.5;", since the comma replacement happens before the helper sees the value.

When nothing is set, the collected text stays empty and the element's style is not touched, so no stray empty attribute appears. The one caller I know of that sets font_weight to bold never sets the new option. It keeps getting font-weight="bold" as a separate attribute. The names, order and values of the declarations match the attribute order WriteMe already uses, so only the placement differs. The try/catch that rethrows stays around everything, matching the file's style.

Besides WriteMe itself, the class needs a private backing field next to the other fields and an internal property beside the other accessors. The file header comment also has to change. It currently says WriteMe turns every set property into an attribute, which becomes false when the option is on, so it should mention the alternative.

A test should pin down that the default output is unchanged attribute by attribute. It should check that style mode produces no font attributes and the expected declaration string. It should check that an existing style with and without a trailing semicolon is joined correctly. Finally, it should check that style mode with every property unset leaves the element without a style attribute.

@@ -1,6 +1,7 @@
 /*
  * Collects SVG font properties, three as free strings and four as enums, and WriteMe turns each
- * one that is set into an attribute on an XmlElement. WriteMe derives the attribute text from the
+ * one that is set into an attribute on an XmlElement, or, when as_style is true, into a CSS
+ * declaration appended to the element's style attribute. WriteMe derives the attribute text from the
  * enum member names with string replacements, so the members must keep their exact spelling.
  */
 using System;
@@ -36,6 +37,7 @@
 		private string m_font_family = "";
 		private string m_font_size ="";
 		private string m_font_size_adjust="";
+		private bool m_as_style = false;
 		internal string font_family{get{return m_font_family;} set {m_font_family = value;}}
 		internal string font_size{get{return m_font_size;} set {m_font_size = value;}}
 		internal string font_size_adjust{get{return m_font_size_adjust;} set {m_font_size_adjust = value;}}
@@ -47,6 +49,12 @@
 		internal e_font_variant font_variant{get{return m_font_variant;} set {m_font_variant = value;}}
 		private e_font_weight m_font_weight;
 		internal e_font_weight font_weight{get{return m_font_weight;} set {m_font_weight = value;}}
+		/// <summary>
+		/// When true, WriteMe writes the font properties as CSS declarations inside the style
+		/// attribute, keeping any style text already on the element, instead of as separate
+		/// presentation attributes.
+		/// </summary>
+		internal bool as_style{get{return m_as_style;} set {m_as_style = value;}}
 
 		#endregion
 
@@ -56,17 +64,39 @@
 		{
 			try
 			{
-				if(font_family !="") {element.SetAttribute("font-family",font_family);}
+				string style = "";
+				if(font_family !="") {style = WriteOne(element,"font-family",font_family,style);}
 				// Commas become dots, so a size typed with a comma decimal separator, such as
 				// 12,5, is written as 12.5.
-				if(font_size !="") {element.SetAttribute("font-size",font_size.Replace(",","."));}
-				if(font_size_adjust !="") {element.SetAttribute("font-size-adjust",font_size_adjust);}
-				if(font_stretch !=e_font_stretch.none) {element.SetAttribute("font-stretch",font_stretch.ToString().Replace("_","-"));}					
-				if(font_style !=e_font_style.none) {element.SetAttribute("font-style",font_style.ToString().Replace("_","-"));}
-				if(font_variant !=e_font_variant.none) {element.SetAttribute("font-variant",font_variant.ToString().Replace("_","-"));}				
-				if(font_weight !=e_font_weight.none) {element.SetAttribute("font-weight",font_weight.ToString().Replace("value","").Replace("_","-"));}
+				if(font_size !="") {style = WriteOne(element,"font-size",font_size.Replace(",","."),style);}
+				if(font_size_adjust !="") {style = WriteOne(element,"font-size-adjust",font_size_adjust,style);}
+				if(font_stretch !=e_font_stretch.none) {style = WriteOne(element,"font-stretch",font_stretch.ToString().Replace("_","-"),style);}
+				if(font_style !=e_font_style.none) {style = WriteOne(element,"font-style",font_style.ToString().Replace("_","-"),style);}
+				if(font_variant !=e_font_variant.none) {style = WriteOne(element,"font-variant",font_variant.ToString().Replace("_","-"),style);}
+				if(font_weight !=e_font_weight.none) {style = WriteOne(element,"font-weight",font_weight.ToString().Replace("value","").Replace("_","-"),style);}
+				if(as_style && style !="")
+				{
+					// Keep any style already on the element and separate it from the font declarations.
+					string current = element.GetAttribute("style").Trim();
+					if(current !="" && !current.EndsWith(";")) {current += ";";}
+					element.SetAttribute("style",current + style);
+				}
 			}
 			catch (Exception err){throw err;}
+		}
+
+		/// <summary>
+		/// Writes one font property as an attribute, or, when as_style is true, appends it as a
+		/// CSS declaration to the collected style text, which is returned.
+		/// </summary>
+		private string WriteOne(XmlElement element, string name, string value, string style)
+		{
+			if(!as_style)
+			{
+				element.SetAttribute(name,value);
+				return style;
+			}
+			return style + name + ":" + value + ";";
 		}
 
 		#endregion
